When many lamps change state in the same frame, the limited sound budget goes to whichever events happen to come first in the queue. A bank of lamps at the edge of earshot can use it all up and leave the lamp right beside the listener silent. When there is not enough budget for every voice in range, it should go to those the listener is closest to, judged against how far each voice carries. Switch clicks must stay exempt from the budget, the rate limit must stay as it is, and frames with budget to spare should sound as they do now.

Play drains the board's events into `_lampEvents` and handles them one by one. For anything that is not a switch click, it asks `LampVoice` for a name, volume, range and spread, then skips the voice if the listener is beyond the range or fewer than one whole token is left. Otherwise it takes a token and plays. The decision is therefore made per event, with no knowledge of what comes later in the same frame, so queue order alone decides who is heard.

That matters because the budget is small. `LampSoundBurst` is 8 and `LampSoundsPerSecond` is 14, so a large group of lamps coming on together can easily ask for more than is available. The order in which the board queues events probably follows its own bookkeeping and not the listener's position, which makes the choice effectively arbitrary from the player's point of view. A missing sound from a lamp directly overhead is far more noticeable than a missing one across the hall.

Take ten events whose voices have a range of 24, the first eight at 20 metres and the last two at 3 metres, with a full budget of 8. Under the present lines the eight distant voices pass both checks, each takes a token, and the budget reaches 0. The two near voices then fail the `_lampSoundBudget < 1f` check and stay silent. What I want is for the two near ones to play first and for six of the distant ones to share what is left, with the same total of eight sounds.

The fix needs two passes. The first still walks the events, plays switch clicks immediately and drops out-of-range voices, but it only collects the survivors. The second spends the budget. Raising the cap or the refill rate would be a smaller change, but it would only move the point at which the same problem appears, and it would loosen a limit that is there to stop a flood of sounds. The priority argument to `PlayExternal` does not help either, because a voice refused a token never gets that far.

For the ordering I prefer distance divided by range over plain distance. The range is also passed as the maximum audible distance, so a voice near its own limit is probably very faint even when it is close in metres. A voice with range 10 heard from 9 metres has a share of 0.9, while one with range 30 heard from 12 metres has a share of 0.4. Plain distance would favour the first, and the share favours the second, which is the one the listener should hear more clearly. Bringing volume into the score is tempting, but it would let loud distant voices crowd out quiet nearby ones, so I leave it out.

Sorting is only useful when something has to be left out. If the number of collected voices does not exceed the budget, every one of them gets its token, and I keep event order. The comparison of an integer count with a fractional budget is exact enough here: three voices against 3.5 tokens all play unsorted, and three against 2.9 are sorted and two of them play. The loop still requires a whole token each time, so the fractional remainder carries over as it does today.

Ties need care, because `List<T>.Sort` is not stable. Two voices from one lamp with equal ranges have the same share, and without a second key their order could vary. Each pending voice therefore records its place in the collected list, and the comparison falls back to that. Equal voices are then served in event order, which is what happens now.

One ordering effect remains even when the budget is ample. Switch clicks are issued during the first pass, so a click queued after some other voice now reaches the sound system before it. Both calls still happen within the same call to `Play`, so I do not expect anyone to hear a difference. `LampVoice` is still called once for each event that is not a click, in event order and before the range check, so whatever it advances through `_lampStarterCount` should move exactly as before.

The pending list becomes a field next to `_lampEvents` and is cleared at the same point, so its storage is reused and nothing survives from one frame to the next. The fixture index is stored instead of the position, and the position is read again from the same list during the same call. The signature of `Play` does not change, so the call in `LevelLamps`, which passes the board, the seconds, the audible flag, the sounds and the light fixtures, needs no adjustment. The comments that describe the budget rule do need to mention the new order.

A test should pin down the ten-event case above: eight plays, with both near lamps among them. It should also check that voices beyond their range never take a token, that a voice exactly at its range still qualifies, that equal shares keep event order, and that a frame within budget plays its voices in the order they were queued. If the sound system is awkward to replace in a test, the comparison and the spending loop are the parts most worth reaching some other way.

The cost is modest. Each in-range voice becomes a small struct in a reused list, and the sort runs only in crowded frames. I stop the spending loop at the first refusal instead of continuing through the rest, since the budget cannot grow within the loop and every later voice would be refused as well.

@@ -1,8 +1,10 @@
 /*
  * Turns queued lamp switchboard events into world sounds each frame. Play drains the board's
  * events and refills a token budget at 14 per second, capped at 8. It then plays switch clicks
- * with no budget check, and other voices only when the listener is within the voice's range and a
- * whole token remains. LampVoice picks name, volume, range and pitch spread per event kind.
+ * with no budget check and collects the other voices whose range reaches the listener. Each of
+ * those costs a whole token; when there are too few tokens for all, the voices whose listener
+ * distance is the smallest share of their range are served first.
+ * LampVoice picks name, volume, range and pitch spread per event kind.
  * LampPitch gives each lamp index a fixed pitch offset.
  */
 using FentaTec.Core.Configuration;
@@ -14,19 +16,22 @@
 
 /// <summary>
 /// Plays lamp switchboard events as world sounds: switch clicks always, other voices only within
-/// their range and while the rate-limited sound budget lasts.
+/// their range and while the rate-limited sound budget lasts, closest first when it runs short.
 /// </summary>
 internal sealed class LampSoundPlayer
 {
     private const float LampSoundBurst = 8f;
     private const float LampSoundsPerSecond = 14f;
     private readonly List<LampEvent> _lampEvents = [];
+    // In-range voices of the current frame that still need a token.
+    private readonly List<PendingVoice> _pendingVoices = [];
     private float _lampSoundBudget = LampSoundBurst;
     private int _lampStarterCount;
 
     public void Play(LampSwitchboard board, float elapsed, bool audible, SoundSystem? sounds, IReadOnlyList<LightFixture> fixtures)
     {
         _lampEvents.Clear();
+        _pendingVoices.Clear();
         board.DrainEvents(_lampEvents);
         // The refill runs before the early return, so the budget recovers even while silent; a
         // 0.25 s frame adds 3.5 tokens, still capped at 8.
@@ -50,14 +55,30 @@
                 continue;
             }
             var (name, volume, range, spread) = LampVoice(lampEvent, board.CharacterOf(lampEvent.Index));
-            var position = fixtures[lampEvent.Index].Position;
-            // Out-of-range voices are skipped before the decrement, so only voices that play use
-            // up tokens.
-            if ((position - listener).Length > range || _lampSoundBudget < 1f)
-                continue; // budget spent only on audible voices
+            var distance = (fixtures[lampEvent.Index].Position - listener).Length;
+            // Out-of-range voices are never collected, so they cannot compete for tokens.
+            if (distance > range)
+                continue;
+            _pendingVoices.Add(new PendingVoice(
+                lampEvent.Index, name, volume, range, spread, (float)(distance / range), _pendingVoices.Count));
+        }
+        PlayPendingVoices(sounds, fixtures);
+    }
+
+    /// <summary>Spends the sound budget on the collected voices, closest first if it cannot cover them all.</summary>
+    private void PlayPendingVoices(SoundSystem sounds, IReadOnlyList<LightFixture> fixtures)
+    {
+        // With a token for every voice nothing is left out, so event order is kept.
+        if (_pendingVoices.Count > _lampSoundBudget)
+            _pendingVoices.Sort(PendingVoice.CompareCloseness);
+        foreach (var voice in _pendingVoices)
+        {
+            if (_lampSoundBudget < 1f)
+                break;
             _lampSoundBudget--;
-            sounds.PlayExternal(name, position * 4096d, volume, 30, LampPitch(lampEvent.Index, spread),
-                minimumDistanceInMetres: 1.5f, maximumDistanceInMetres: range);
+            sounds.PlayExternal(voice.Name, fixtures[voice.Index].Position * 4096d, voice.Volume, 30,
+                LampPitch(voice.Index, voice.Spread),
+                minimumDistanceInMetres: 1.5f, maximumDistanceInMetres: voice.Range);
         }
     }
 
@@ -97,4 +118,19 @@
         // Maps unit to [-1, 1) and scales by spread; unit 0.75 with spread .06 gives pitch 1.03.
         return 1f + (unit * 2f - 1f) * spread;
     }
+
+    /// <summary>
+    /// An in-range voice waiting for a token. RangeShare is the listener's distance divided by the
+    /// voice's range: 0 at the lamp, 1 at the edge of earshot.
+    /// </summary>
+    private readonly record struct PendingVoice(
+        int Index, string Name, float Volume, float Range, float Spread, float RangeShare, int Order)
+    {
+        /// <summary>Smallest range share first; equal shares keep the order of their events.</summary>
+        public static int CompareCloseness(PendingVoice left, PendingVoice right)
+        {
+            int byShare = left.RangeShare.CompareTo(right.RangeShare);
+            return byShare != 0 ? byShare : left.Order.CompareTo(right.Order);
+        }
+    }
 }
